Serializer saves a property of any type as text, but on restore it only brings back strings, doubles, ints, bools, Guids and DateTimes. Enum properties, nullable ones such as double?, and the float, decimal, long, short, byte and TimeSpan types are written out and then silently ignored, so a reloaded object shows its defaults instead of what was saved. Those types should be restored too, including from files that already exist. The saved format must not change, the types that work today must behave as they do now, and a missing or unreadable value for a newly supported type should leave the property alone.

The two halves of Serializer disagree about which properties they handle. Save takes any non-null value and passes value.ToString() to SetAttr under the property's name, with no check on the type. Restore fetches the text with GetAttr and then walks a chain of exact type comparisons: string, double, Int32, bool, Guid and DateTime. A property of any other type falls off the end of that chain and nothing happens. The comment above the chain even names enums as a case that is left untouched.

This is a quiet loss, because the data is in the file. Take an enum property that starts as Arc and is set to Flat before saving. The attribute holds "Flat", but on reload none of the six comparisons match and the property remains Arc. Nothing is thrown and nothing looks wrong until someone notices the value. A double? holding 3.25 goes the same way: its PropertyType is Nullable<double>, which is not equal to typeof(double), so the text "3.25" is read and dropped.

I could lengthen the chain with more else-ifs, but nullables would then need a second branch for every type, and enums cannot be matched by equality at all. A table from Type to a parsing function suits this better. The six existing conversions move into it with the same calls, and float, decimal, Int64, Int16, byte and TimeSpan join them. TryConvert unwraps a nullable first, then checks for an enum, then consults the table. That way one entry serves both the plain and the nullable form of a type.

Convert.ChangeType looks tempting as a single call for all of this, but it does not parse enum names, Guids or TimeSpans, and it treats a null string differently from the typed Convert methods. That last point matters. Convert.ToDouble on a null string gives 0, and Convert.ToInt32 and Convert.ToBoolean give 0 and false. If GetAttr returns null for an absent attribute, which I still have to check, then those properties are being set to zero or false today. Keeping exactly the same calls for the original six types means I do not have to settle that question here, and their results do not move.

For the new types I want the gentler outcome, where an absent attribute leaves the property as it was. The Parse methods do this naturally: float.Parse, long.Parse, TimeSpan.Parse and Enum.Parse all throw on null, and the existing catch swallows that before SetValue is reached. If GetAttr throws on a missing name instead, the same catch gives the same result. Nullables need an explicit check, though. A double? goes through the double entry, and without a guard a null string would turn into 0, which is a made-up number. So TryConvert returns false as soon as a nullable type meets null text.

There is one limit to that choice. Save writes no attribute for a null value, so a nullable property that was null at save time but has a non-null default keeps its default after reloading. Assigning null instead would make that case round-trip, but it would also wipe defaults when reading older files that never had the attribute. The file cannot tell those two situations apart, so I prefer to leave the property alone, which is also what happens to nullables now.

Enum.Parse is the right counterpart to the ToString that Save uses. A flags value is written as "A, B" and parses back to the combination, and a value with no defined name is written as its number, which Enum.Parse also accepts. A name that has since been removed from the enum throws ArgumentException, and the catch keeps the prior value. For the enum test I use IntrospectionExtensions.GetTypeInfo, as this class already does when it lists properties. SetValue accepts a boxed underlying value for a nullable property, so nothing has to be wrapped again.

The numeric and date parsers use the current culture, just as the ToString call on the saving side does. A file moved between machines with different decimal separators is therefore exposed for float and decimal in the same way as it is for double. Fixing that would mean altering the stored text, so I leave it out. Save keeps its output exactly as it is and only gains a comment saying what Restore needs in order to read a type back.

The visible effect is that setters which Restore has never called will now run for these types. Analysis, GuyTemplate and ManufacturedPole derive from Serializer, while CollectedSpan overrides both Save and Restore and probably goes its own way. Where a subclass already restores an enum by hand, it most likely assigns the same value twice, which should be harmless, but I want to look for setters with side effects. Types outside the table are still ignored on restore, as they are now.

A test should save and restore a small subclass with an enum, a flags combination, a double? of 3.25, a decimal and a TimeSpan, all different from their defaults, and expect each one back. It should also check that a null double? does not become 0 and that an unknown enum name leaves the default in place. A string, a double and a Guid belong in the same class, to pin down that the original conversions still give the same results.

@@ -5,6 +5,10 @@
  * back, steps past the block start, and then restores the children. Subclasses with fields or
  * conditional children override SaveChildren and RestoreChildren, or replace Save and Restore, and
  * must keep the read order identical to the write order.
+ *
+ * Save writes the ToString text of a property of any type. Restore brings back enums, the types
+ * listed in mParsers, and the nullable forms of both; properties of other types are left alone
+ * and have to be handled by the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,25 @@
 {
     public class Serializer
     {
+        // Turns attribute text back into a property value, by property type. Enums and nullable
+        // types are resolved in TryConvert and need no entry here. The Convert calls accept null
+        // text and yield a default value; the Parse calls throw on it, so the property is kept.
+        private static readonly Dictionary<Type, Func<string, object>> mParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), s => s },
+            { typeof(double), s => Convert.ToDouble(s) },
+            { typeof(Int32), s => Convert.ToInt32(s) },
+            { typeof(bool), s => Convert.ToBoolean(s) },
+            { typeof(Guid), s => Guid.Parse(s) },
+            { typeof(DateTime), s => DateTime.Parse(s) },
+            { typeof(float), s => float.Parse(s) },
+            { typeof(decimal), s => decimal.Parse(s) },
+            { typeof(Int64), s => Int64.Parse(s) },
+            { typeof(Int16), s => Int16.Parse(s) },
+            { typeof(byte), s => byte.Parse(s) },
+            { typeof(TimeSpan), s => TimeSpan.Parse(s) }
+        };
+
         public virtual string SerializationKey
         {
             get
@@ -37,6 +60,8 @@
                     // A null value writes no attribute at all.
                     if (value != null)
                     {
+                        // Written whatever the type is. Restore only reads it back if TryConvert
+                        // knows the type and can parse this text.
                         pWriter.SetAttr(p.Name, value.ToString());
                     }
                 }
@@ -62,23 +87,12 @@
                     try
                     {
                         string svalue = pReader.GetAttr(p.Name);
-                        Type pType = p.PropertyType;
+                        object value;
 
-                        // Only these property types are converted; any other type, such as an
-                        // enum, is left untouched. Any conversion or reader failure is swallowed,
-                        // and the property keeps its prior value.
-                        if (pType == typeof(string))
-                            p.SetValue(this, svalue);
-                        else if (pType == typeof(double))
-                            p.SetValue(this, Convert.ToDouble(svalue));
-                        else if (pType == typeof(Int32))
-                            p.SetValue(this, Convert.ToInt32(svalue));
-                        else if (pType == typeof(bool))
-                            p.SetValue(this, Convert.ToBoolean(svalue));
-                        else if (pType == typeof(Guid))
-                            p.SetValue(this, Guid.Parse(svalue));
-                        else if (pType == typeof(DateTime))
-                            p.SetValue(this, DateTime.Parse(svalue));
+                        // A type that TryConvert does not know is left untouched. Any conversion
+                        // or reader failure is swallowed, and the property keeps its prior value.
+                        if (TryConvert(p.PropertyType, svalue, out value))
+                            p.SetValue(this, value);
                     }
                     catch { }
                 }
@@ -89,6 +103,31 @@
             RestoreChildren(pReader);
         }
 
+        // Returns false if there is nothing to assign: the type is not supported, or a nullable
+        // property has no text. Throws if the text does not fit the type.
+        private static bool TryConvert(Type pType, string pText, out object pValue)
+        {
+            pValue = null;
+
+            Type target = Nullable.GetUnderlyingType(pType);
+            if (target == null)
+                target = pType;
+            else if (pText == null)
+                return false;
+
+            if (IntrospectionExtensions.GetTypeInfo(target).IsEnum)
+            {
+                pValue = Enum.Parse(target, pText);
+                return true;
+            }
+
+            Func<string, object> parser;
+            if (!mParsers.TryGetValue(target, out parser))
+                return false;
+            pValue = parser(pText);
+            return true;
+        }
+
         public virtual void RestoreChildren(SerializationReader pReader)
         {
         }
